When CDB07Insert scores a new PC against the PCs already listed, the starting-score rule is spelled out twice: once for the new PC toward the existing one, and once mirrored for the way back. The Seikak adjustments and the ten UDB01Szk columns each appear in both copies, so a balance change has to be made twice with the roles swapped, and a slip would quietly skew one direction.

The rule should be stated once and serve both directions. Every starting score must come out exactly as it does today, and callers of CDB07Insert should notice nothing.

CDB07Insert works out two numbers for every PC it meets. wsPT is the score that goes in the new PC's row, and wsLD is the score that goes in the existing PC's row. Both begin at 70, both take an adjustment from the two Seikak values, and both take an amount from UDB.UDB01Szk. So this is one rule applied twice with the two PCs swapped, yet the code writes it as two long runs of if statements.

The Seikak part shows the problem best. The wsPT half tests wsSS2 first and wsSS3 second, while the wsLD half tests wsSS3 first and wsSS2 second. Lined up by role, the six conditions carry the same six amounts: +20, -30, +10, -20, -10, -10. Nothing in the code ties them together, though. Whoever changes the -30 has to find the other -30 and work out which variable now plays which part.

The compatibility part repeats the pattern on a larger scale. For wsPT, the row comes from the new PC's SzkCD and the column from the existing PC's group wsZk3, through ten ifs. For wsLD, the row comes from the existing PC's SzkCD and the column from the new PC's group wsZk, through ten more. The shared local dn_szk_i is also reassigned between the halves, so the second run is only right because the lookup sits exactly where it does.

The two copies agree today, so I am not correcting any wrong score. What I want to remove is the chance that they stop agreeing. A mistake in only one direction would be hard to spot, because the two directions of a pair are allowed to differ anyway. An odd value in one row would look like ordinary asymmetry, not like a typo.

I want one function that answers how a PC with this Seikak and this SzkCD starts out toward a PC with that Seikak and that SzkCD. CDB07Syoki does this, with the owner's two values first and the other PC's two values after them. The insert then calls it twice, once as (wsSS2, wsKS1, wsSS3, wsKS3) and once as (wsSS3, wsKS3, wsSS2, wsKS1). The asymmetry is now visible in the argument order and nowhere else.

I considered passing two positions in CDB.CDB01PC instead of four values, which would make the calls shorter. But the insert already reads the new PC's SzkCD and Seikak before its loop, and moving those reads into the function would change when a missing PCID fails. If the PC list had no entries at all, the failure might even disappear. Passing values leaves those reads where they are and makes the function a rule about two PCs, not about table positions.

I split the rule into two small pieces beneath CDB07Syoki. CDB07SeikakHosei returns only the personality adjustment, grouped by the other PC's Seikak, since only 1 and 3 on that side ever have an effect. CDB07AisyoHosei handles the SzkCD side. Each can be checked against a balance sheet by itself, and neither needs to know whether the owner is the new PC or the existing one.

The compatibility piece takes the running score and returns the new one, instead of returning just the amount to add. That is deliberate. The present lines add the Vs value to the score and then cast the sum to short. If I cast the Vs value first and added it later, a column holding fractions could round differently. The Vs columns are probably whole numbers, but keeping the sum inside the cast means I don't have to rely on that.

Take a new PC with Seikak 1 and SzkCD 5 meeting an existing PC with Seikak 3 and SzkCD 8. Today wsPT goes from 70 to 40 and then adds Vs04 from the row whose ID is 5, because (8 + 1) / 2 is 4. wsLD goes from 70 to 60 and adds Vs03 from the row whose ID is 8, because (5 + 1) / 2 is 3. In the new code the first call finds the other PC's Seikak 3 and the owner's 1, giving -30 and then Vs04 at row 5. The second finds the other's 1 and the owner's 3, giving -10 and then Vs03 at row 8. Both results match.

The quiet cases need the same care. Suppose both PCs have Seikak 2 and the existing PC's SzkCD is 21. No Seikak condition matches, and the group is 11, so wsPT stays at 70 today. In the new code CDB07SeikakHosei falls through to 0 and the switch on wsZk has no case 11, so the score comes back as 70. An SzkCD of 0 gives group 0 and is passed over in the same way.

A code with no row in UDB.UDB01Szk is another edge. The lookup then gives -1, which does no harm while the group is outside 1 to 10 and fails with an index error once a column is read. The new function does its lookup first and touches the array only inside a matching case, so both outcomes stay as they are. Hiding a missing row would be a separate decision, and I don't want it mixed into this work.

The order of work inside a pass shifts slightly: wsPT is now finished completely before wsLD begins, whereas today the two personality parts come before the two compatibility parts. Neither score reads the other, and both are still complete before the PCID == wsID check that follows, so the order can't affect a value. With the rule moved out, dn_szk_i, wsZk and wsZk3 have no job left in the insert, so they go. The starting value of 70 moves into the function as well.

CDB07Insert keeps its signature, and the guild creation code that calls it with this.InputID needs no change. The three new functions are private, since nothing outside the insert has a reason to ask for a starting score. The description at the top also needs a small touch, so that it names the single place where both directions get their scores.

A test should pin all nine Seikak combinations from 1 to 3 with a compatibility row of zeros, checking both directions of each pair. It should then give every Vs column a distinct value and use codes 1, 2, 3, 19, 20 and 21, so that a wrong row, a wrong column or a wrong group boundary shows up at once. Pairs whose two directions differ, such as Seikak 1 against 3, matter most, because swapped arguments would pass unnoticed on a symmetric pair.

@@ -2,8 +2,9 @@
  * Maintains a square table of per-PC scores in CDB.CDB07Sinrai. Each row is identified by an ID in
  * SnID, and each PC ID from 1 to 40 has its own column array, PC01 to PC40. CDB07Insert gives a
  * new PC a row and fills both directions of its pair with every PC listed in CDB.CDB01PC before
- * the first zero ID. Each pair starts at 70 and is adjusted by the two PCs' Seikak values and by
- * UDB.UDB01Szk entries looked up through their SzkCD codes. CDB07Update then shifts each member's
+ * the first zero ID. Both directions come from one rule, CDB07Syoki: a score starts at 70 and is
+ * adjusted by the two PCs' Seikak values and by the UDB.UDB01Szk entry looked up through their
+ * SzkCD codes. CDB07Update then shifts each member's
  * row toward every other member of one party in CDB.CDB05Syozoku, by a step set by Jty flags and
  * by skills 23 and 24. Update finds members through SnID, so a PC needs a row from CDB07Insert
  * before any party update reaches it.
@@ -26,12 +27,9 @@
         // the first row is overwritten.
         short I = 0;
         short dn_sinrai_i = 0;
-        short dn_szk_i = 0;
-        short wsZk = 0;
         short wsKS1 = 0;
         short wsSS2 = 0;
         short wsKS3 = 0;
-        short wsZk3 = 0;
         short wsSS3 = 0;
         short wsID = 0;
         short wsPT = 0;
@@ -57,10 +55,6 @@
 
         //その他の情報を取得
         wsKS1 = CDB.CDB01PC.SzkCD[dn_sinrai_i];
-        // Pairs consecutive SzkCD codes into one group number through integer division: codes 1
-        // and 2 give 1, 3 and 4 give 2, 19 and 20 give 10. This group picks the Vs column read
-        // from each existing PC's UDB.UDB01Szk row further down.
-        wsZk = (short)((CDB.CDB01PC.SzkCD[dn_sinrai_i] + 1) / 2);
         // Seikak of the new PC, compared with each existing PC's Seikak in the loop.
         wsSS2 = CDB.CDB01PC.Seikak[dn_sinrai_i];
 
@@ -76,14 +70,8 @@
                 break;
             }
 
-            // wsPT becomes the score stored in the new PC's row for this PC, and wsLD the score
-            // stored in this PC's row for the new PC; both start from 70 for every pair.
-            wsPT = 70;
-            wsLD = 70;
             wsID = CDB.CDB01PC.ID[yes];
             wsKS3 = CDB.CDB01PC.SzkCD[yes];
-            // The existing PC's group uses the same (SzkCD + 1) / 2 rule as the new PC's group.
-            wsZk3 = (short)((CDB.CDB01PC.SzkCD[yes] + 1) / 2);
             wsSS3 = CDB.CDB01PC.Seikak[yes];
             // Row of the existing PC in the score table, used for the reverse write. IndexOf
             // returns -1 for a PC with no row, so every listed PC other than the new one must
@@ -91,155 +79,11 @@
             wsPC = (short)System.Array.IndexOf(CDB.CDB07Sinrai.SnID, wsID);
 
 
-            //ＰＣの性格補正
-            if (wsSS2 == 1 && wsSS3 == 1)
-            {
-                // Seikak adjustment to wsPT, keyed by (new PC, existing PC): (1,1) +20, (1,3) -30,
-                // (2,1) +10, (2,3) -20, (3,1) -10, (3,3) -10. Any other pair, including every pair
-                // where the existing PC's Seikak is 2, leaves 70.
-                wsPT += 20;
-            }
-            if (wsSS2 == 1 && wsSS3 == 3)
-            {
-                wsPT -= 30;
-            }
-            if (wsSS2 == 2 && wsSS3 == 1)
-            {
-                wsPT += 10;
-            }
-            if (wsSS2 == 2 && wsSS3 == 3)
-            {
-                wsPT -= 20;
-            }
-            if (wsSS2 == 3 && wsSS3 == 1)
-            {
-                wsPT -= 10;
-            }
-            if (wsSS2 == 3 && wsSS3 == 3)
-            {
-                wsPT -= 10;
-            }
-            //----------------
-            if (wsSS3 == 1 && wsSS2 == 1)
-            {
-                // The same table with the roles swapped, so the existing PC's Seikak is read
-                // first. Example: a new PC with Seikak 1 and an existing PC with Seikak 3 give
-                // wsPT 70 - 30 = 40 but wsLD 70 - 10 = 60.
-                wsLD += 20;
-            }
-            if (wsSS3 == 1 && wsSS2 == 3)
-            {
-                wsLD -= 30;
-            }
-            if (wsSS3 == 2 && wsSS2 == 1)
-            {
-                wsLD += 10;
-            }
-            if (wsSS3 == 2 && wsSS2 == 3)
-            {
-                wsLD -= 20;
-            }
-            if (wsSS3 == 3 && wsSS2 == 1)
-            {
-                wsLD -= 10;
-            }
-            if (wsSS3 == 3 && wsSS2 == 3)
-            {
-                wsLD -= 10;
-            }
-
-
-            // Row of UDB.UDB01Szk for the new PC's SzkCD. The column added is chosen by the
-            // existing PC's group wsZk3, so a group outside 1 to 10 adds nothing.
-            dn_szk_i = (short)System.Array.IndexOf(UDB.UDB01Szk.ID, wsKS1);
-            //ＰＣの相性補正
-            if (wsZk3 == 1)
-            {
-                // Example: a new PC with SzkCD 5 and an existing PC with SzkCD 8 (group 4) add
-                // Vs04 from the row whose ID is 5.
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs01[dn_szk_i]);
-            }
-            if (wsZk3 == 2)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs02[dn_szk_i]);
-            }
-            if (wsZk3 == 3)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs03[dn_szk_i]);
-            }
-            if (wsZk3 == 4)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs04[dn_szk_i]);
-            }
-            if (wsZk3 == 5)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs05[dn_szk_i]);
-            }
-            if (wsZk3 == 6)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs06[dn_szk_i]);
-            }
-            if (wsZk3 == 7)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs07[dn_szk_i]);
-            }
-            if (wsZk3 == 8)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs08[dn_szk_i]);
-            }
-            if (wsZk3 == 9)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs09[dn_szk_i]);
-            }
-            if (wsZk3 == 10)
-            {
-                wsPT = (short)(wsPT + UDB.UDB01Szk.Vs10[dn_szk_i]);
-            }
-            //-------------
-            dn_szk_i = (short)System.Array.IndexOf(UDB.UDB01Szk.ID, wsKS3);
-            // For wsLD the lookup is reversed: the row comes from the existing PC's SzkCD and the
-            // column from the new PC's group wsZk, which is the same on every pass.
-            if (wsZk == 1)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs01[dn_szk_i]);
-            }
-            if (wsZk == 2)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs02[dn_szk_i]);
-            }
-            if (wsZk == 3)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs03[dn_szk_i]);
-            }
-            if (wsZk == 4)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs04[dn_szk_i]);
-            }
-            if (wsZk == 5)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs05[dn_szk_i]);
-            }
-            if (wsZk == 6)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs06[dn_szk_i]);
-            }
-            if (wsZk == 7)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs07[dn_szk_i]);
-            }
-            if (wsZk == 8)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs08[dn_szk_i]);
-            }
-            if (wsZk == 9)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs09[dn_szk_i]);
-            }
-            if (wsZk == 10)
-            {
-                wsLD = (short)(wsLD + UDB.UDB01Szk.Vs10[dn_szk_i]);
-            }
-            //-----
+            // wsPT is the score stored in the new PC's row for this PC, and wsLD the score stored
+            // in this PC's row for the new PC. Both follow the same rule with the two PCs swapped,
+            // so the two directions of a pair can differ.
+            wsPT = CDB07Syoki(wsSS2, wsKS1, wsSS3, wsKS3);
+            wsLD = CDB07Syoki(wsSS3, wsKS3, wsSS2, wsKS1);
 
             if (PCID == wsID)
             {
@@ -506,6 +350,93 @@
                 }
             }
         }//ＰＣ走査終わり
+    }
+    //=========================================================================================================================
+    // 新ＰＣデータベースの初期値計算
+
+    // Starting score of one PC toward another. The first two arguments describe the PC that owns
+    // the row, the wsAite arguments the PC it is scored toward. Example: Seikak 1 toward Seikak 3
+    // gives 70 - 30 = 40 before the SzkCD part, and the way back gives 70 - 10 = 60.
+    private static short CDB07Syoki(short wsSeikak, short wsSzkCD, short wsAiteSeikak, short wsAiteSzkCD)
+    {
+        short wsTen = 70;
+
+        //ＰＣの性格補正
+        wsTen += CDB07SeikakHosei(wsSeikak, wsAiteSeikak);
+
+        //ＰＣの相性補正
+        wsTen = CDB07AisyoHosei(wsTen, wsSzkCD, wsAiteSzkCD);
+
+        return wsTen;
+    }
+
+    // Seikak adjustment for the row owner toward the other PC. Any pair not listed, including
+    // every pair where the other PC's Seikak is 2, gives 0.
+    private static short CDB07SeikakHosei(short wsSeikak, short wsAiteSeikak)
+    {
+        if (wsAiteSeikak == 1)
+        {
+            switch (wsSeikak)
+            {
+                case 1:
+                    return 20;
+                case 2:
+                    return 10;
+                case 3:
+                    return -10;
+            }
+        }
+        if (wsAiteSeikak == 3)
+        {
+            switch (wsSeikak)
+            {
+                case 1:
+                    return -30;
+                case 2:
+                    return -20;
+                case 3:
+                    return -10;
+            }
+        }
+        return 0;
+    }
+
+    // Adds the UDB.UDB01Szk entry to wsTen and returns the sum. The row comes from the owner's
+    // SzkCD and the column from the other PC's group. Example: SzkCD 5 toward SzkCD 8 adds Vs04
+    // from the row whose ID is 5.
+    private static short CDB07AisyoHosei(short wsTen, short wsSzkCD, short wsAiteSzkCD)
+    {
+        short dn_szk_i = (short)System.Array.IndexOf(UDB.UDB01Szk.ID, wsSzkCD);
+        // Pairs consecutive SzkCD codes into one group number through integer division: codes 1
+        // and 2 give 1, 3 and 4 give 2, 19 and 20 give 10.
+        short wsZk = (short)((wsAiteSzkCD + 1) / 2);
+
+        switch (wsZk)
+        {
+            case 1:
+                return (short)(wsTen + UDB.UDB01Szk.Vs01[dn_szk_i]);
+            case 2:
+                return (short)(wsTen + UDB.UDB01Szk.Vs02[dn_szk_i]);
+            case 3:
+                return (short)(wsTen + UDB.UDB01Szk.Vs03[dn_szk_i]);
+            case 4:
+                return (short)(wsTen + UDB.UDB01Szk.Vs04[dn_szk_i]);
+            case 5:
+                return (short)(wsTen + UDB.UDB01Szk.Vs05[dn_szk_i]);
+            case 6:
+                return (short)(wsTen + UDB.UDB01Szk.Vs06[dn_szk_i]);
+            case 7:
+                return (short)(wsTen + UDB.UDB01Szk.Vs07[dn_szk_i]);
+            case 8:
+                return (short)(wsTen + UDB.UDB01Szk.Vs08[dn_szk_i]);
+            case 9:
+                return (short)(wsTen + UDB.UDB01Szk.Vs09[dn_szk_i]);
+            case 10:
+                return (short)(wsTen + UDB.UDB01Szk.Vs10[dn_szk_i]);
+        }
+
+        // A group outside 1 to 10 has no column and adds nothing.
+        return wsTen;
     }
     //=========================================================================================================================
     // 新ＰＣデータベースの世論更新
